The relay output settings panel always offers the same four option flags for editing, whatever screen hosts it. Let a host choose which option bits the panel edits, at design time or in code, so a screen can offer fewer or more. Panels that choose nothing must keep today's four.

The panel holds its option flags group in the private field flagsOptions, bound to the OPTIONS path with a mask of 15, so only the four lowest bits can be edited. The constructor takes no arguments and only calls InitializeComponent, and the field is private, so a host has no direct way to pick a different set of bits. The offline and online TBIO controls each hold a RelayOutputSettingsContainer of their own, and today both get the same four flags.

I want a public property, OptionFlagsMask, that reads and writes the mask of the group itself. A constructor parameter would be the obvious alternative, but the forms designer relies on the parameterless constructor, and a property can also be set in the property grid. I forward to the group rather than keep a second field, so there is only one mask and the two cannot drift apart. The type is long, which I expect to match the group's own mask, and the group exists as soon as the constructor has run, so a host can set the property straight afterwards.

With the default untouched, the property reads 15 and bits 1, 2, 4 and 8 stay editable, as now. If a host sets 3, only bits 1 and 2 remain; today that host still gets all four. Setting 31 adds bit 16. The DefaultValue attribute is 15L, a long rather than an int, so that the designer's comparison matches and it writes nothing for hosts that keep the default.

I add no range check: any mask goes to the group as given. Whether the group redraws its checkboxes when the mask changes after data is bound still has to be checked. A test should pin that a new container reports 15 and that setting 3 reads back as 3. The comment on flagsOptions also has to say that 15 is now only the default.

@@ -29,8 +29,8 @@
         /// </summary>
         private StringTextbox stringTextbox1;
         /// <summary>
-        /// Bound to the OPTIONS path with a mask of 15, so only the four lowest flag bits are
-        /// edited.
+        /// Bound to the OPTIONS path with a default mask of 15, so only the four lowest flag bits
+        /// are edited unless OptionFlagsMask is changed.
         /// </summary>
         private FlagsCheckboxGroup flagsOptions;
         /// <summary>
@@ -48,6 +48,22 @@
         public RelayOutputSettingsContainer()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region OptionFlagsMask
+
+        /// <summary>
+        /// Selects which bits of the OPTIONS value can be edited in this panel. The default of 15
+        /// covers the four lowest bits.
+        /// </summary>
+        [DefaultValue(15L)]
+        [Description("Bit mask of the option flags that can be edited.")]
+        public long OptionFlagsMask
+        {
+            get { return this.flagsOptions.Mask; }
+            set { this.flagsOptions.Mask = value; }
         }
 
         #endregion
